An item can end up tied to the wrong row of the Config table. After a new configuration is stored, the item takes its id from the last row of the table, which need not be the row just stored. Renaming an item goes by name only, so when two configurations share a name, the other one may be renamed. A stored item should carry the id of its own row, and renaming it should change that row when its id and name match. Items that know only their name, and the static rename by name, must work as today.

Both problems come down to one question: which row does this object stand for? Insert and the instance Rename each answer it with a guess that is usually right. When the guess is wrong nothing fails. The object simply carries on with someone else's row, and that is worse than an exception, because the damage only shows later in a configuration the user did not touch.

In Insert, the record is stored with the plain rs.Insert(rec), and then rs.ReadLast() moves the cursor and column 0 is taken as the id. That is correct only if the new row is the last one the cursor returns. The cursor has no ordering that I can rely on here, and space freed by deleted rows may be reused, so the last position and the newest row are different things. Another connection that stores a row in between could also be picked up. Suppose the table holds ids 1, 2 and 5, the new row gets id 6, and the cursor happens to return 5 last. The object then leaves with id 5, and anything later addressed by that id probably hits the wrong configuration.

SqlCeResultSet already offers the precise answer: an Insert overload that takes DbInsertOptions, where PositionOnInsertedRow leaves the cursor on the stored row. Reading column 0 there gives 6 in the example, whatever order the rows come in. I prefer this to asking for the highest id, which assumes ids only grow and has the same weakness with a second writer, and to looking the row up by name, which is ambiguous as soon as a name repeats. The condition around the read goes away too, since after a successful insert there is always a row under the cursor.

The instance Rename has the same flaw in another form. It passes only its name to the static overload, which selects every row with that name and changes the first. With ids 3 and 8 both named Boiler, an item with id 8 renamed to Boiler B may change row 3, while its own in-memory name becomes Boiler B although row 8 is still Boiler. Whether the table has a unique constraint on Name still has to be checked, but the existing comment about only the first row being renamed suggests repeats are at least considered possible.

So the instance method should first look for a row matching both its id and its name. In the example that selects row 8 alone, and row 3 keeps its name. I want both conditions, not the id by itself, because an object can be filled in with just a name and a leftover or default id. With the id alone, such an item could rename a configuration that has nothing to do with the name it was asked about.

When that narrower search finds nothing, the method falls back to the static rename by name. An item with id 0 and name Boiler, in a table with no row 0, therefore still renames the first Boiler, and the result is still false when no row has the name at all. The cost is a second small query in that case only, which is acceptable for an operation a user triggers by hand. The in-memory name still changes only after a row has been found.

The two searches differ only in their selection, so the part that opens the updatable result set, sets column 1 and commits belongs in one private helper that takes the prepared command. The static overload keeps its signature, its query and its first-match behaviour. The comment about the first row moves with the code and has to speak of whatever the command selects, and the summary at the top of the file should say how an item finds its row.

A test should delete a row from the middle of the table, insert a new item, and check that the row under the resulting id carries the new name. For renaming, it should store two rows with the same name, rename through the second item, and check that only that row changes. A third case should rename through an item holding just a name, to pin the fallback.

@@ -3,8 +3,9 @@
  * Server Compact database. Get(DbDataReader) and both Set overloads share one fixed column order:
  * id, name, version, force-update flag and time, six ARGB colours, time range, and an optional
  * unit-system byte. The connection-based methods build a command, position on a row and hand that
- * row to those mappers. Insert, Update and Rename write through updatable result sets. Equality
- * and hashing use only the name.
+ * row to those mappers. Insert, Update and Rename write through updatable result sets. Insert
+ * takes the id of the row it stored, and an item's own Rename looks for its id and name together
+ * before it falls back to the name alone. Equality and hashing use only the name.
  */
 using System.Text;
 using System.Data.SqlServerCe;
@@ -185,11 +186,12 @@
                 {
                     SqlCeUpdatableRecord rec = rs.CreateRecord();
                     Set(rec);
-                    rs.Insert(rec);
+                    // Leave the cursor on the stored row; the last row of the table need not be
+                    // the one just inserted.
+                    rs.Insert(rec, DbInsertOptions.PositionOnInsertedRow);
 
                     // fix the id
-                    if (rs.ReadLast())
-                        id = rs.GetInt32(0);
+                    id = rs.GetInt32(0);
                 }
             }
         }
@@ -217,7 +219,17 @@
         // rename this configuration
         public bool Rename(SqlCeConnection con, string strNewName)
         {
-            bool found = Rename(con, name, strNewName);
+            bool found = false;
+            // Names may repeat in the table, so this item's own row is tried first. The name is
+            // checked too, so that a leftover id cannot select an unrelated configuration.
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Config WHERE (Id = @id) AND (Name = @nm)", con))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@nm", name);
+                found = RenameFirst(cmd, strNewName);
+            }
+            // An item that knows only its name is still renamed by name.
+            if (!found) found = Rename(con, name, strNewName);
             // The in-memory name changes only after the database rename has found a row.
             if (found) name = strNewName ;
 
@@ -231,16 +243,24 @@
             using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Config WHERE (Name = @nm)", con))
             {
                 cmd.Parameters.AddWithValue("@nm", strOldName);
-                using (SqlCeResultSet rd = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
-                    if (rd.Read())
-                    {
-                        // Column 1 is Name, as the reading order in Get shows; only the first row
-                        // with the old name is renamed.
-                        rd.SetString(1, strNewName);
-                        rd.Update();
-                        found = true;
-                    }
-            }
+                found = RenameFirst(cmd, strNewName);
+            }
+            return found;
+        }
+
+        // rename the first row selected by the command
+        private static bool RenameFirst(SqlCeCommand cmd, string strNewName)
+        {
+            bool found = false;
+            using (SqlCeResultSet rd = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+                if (rd.Read())
+                {
+                    // Column 1 is Name, as the reading order in Get shows; any further row that
+                    // the command selects keeps its name.
+                    rd.SetString(1, strNewName);
+                    rd.Update();
+                    found = true;
+                }
             return found;
         }
 
